In the kitchen memo dialog, a group with more than thirty memos spans several memo pages, but the dialog forgets the page as soon as another group button is clicked. Going back always lands on page 1, so staff who alternate between two long groups have to page forward again each time. Each group should reopen on the memo page it was left on while the dialog stays open, with Prev and Next enabled to match. If a group now has fewer memos, show its last page rather than an empty one. Clear should start every group at page 1 again.

The dialog has a single page counter, pageNo, shared by all memo groups. btnKG1_Click compares the clicked button with tempSender, and if they differ it stores the new button and sets pageNo to 1. So the page belongs to whichever button was clicked last, and nothing records where the previous group stood. That is the gap: the reset is deliberate, but it throws away a position the user will often want back.

Take group A with 65 memos and group B with 12. The user opens A and presses Next, so pageNo is 2. Clicking B makes tempSender differ from sender and pageNo becomes 1. Clicking A again differs once more, and pageNo is 1 again. The user wanted memos 30 to 59 and gets 0 to 29, with Prev disabled because pageNo is below 2.

The button is also a weak key for a page. The same eight buttons are probably refilled with other groups when the user pages through the groups, so the button in tempSender can stand for a new group while the comparison still sees no change. In that case pageNo is carried over from a group that has nothing to do with the one now shown. The memory should therefore hang on the group code, not on the button.

The obvious move is to keep the decision in btnKG1_Click and look up a stored page there by the button's code. I don't like that, because Prev and Next replay the last click through the same handler after changing pageNo. If the button's code has changed since the last real click, the handler would take the replay for a group switch and overwrite the page that Next has just set. LoadKitchenMemo is the better place: it receives the actual group, and it can compare that group with the one loaded before it, whichever route the subscriber took.

So btnKG1_Click only records the sender, which the replay still needs, and raises its event as before. A small helper, SelectMemoPage, runs in LoadKitchenMemo after the null check. If the incoming group code differs from _memoGroupCode, it takes the stored page for that code, or 1 when there is none. If the code is the same, pageNo stays as Prev or Next left it. Either way the resulting page is written back to the dictionary, so leaving a group needs no step of its own.

A stored page can outlive the list it was taken from. The subscriber may hand over a shorter list for the same group later, and today a pageNo beyond the end simply stays there. I cap it at the last page, (group.Count + 29) / 30, with a floor of 1 so that an empty group still has a valid page. With 65 memos the last page is 3. If A is stored at page 3 and comes back with 40 memos, the cap gives 2, and Next is disabled because 40 - 60 is not above 0.

The Prev button has to change too. LoadKitchenMemo only ever disables it, and btnKMNext_Click is what enables it. That works while every switch lands on page 1, but a group reopened on page 2 after a visit to B would show a dead Prev button. Setting Enabled from pageNo > 1 covers both directions. In the example, returning to A now gives pageNo 2, Next enabled because 65 - 60 is 5, and Prev enabled. B opens on page 1 with both disabled.

Clear is the one action that should drop the memory, since it puts the dialog back to its starting state and checks the first group button again. I empty the dictionary and set _memoGroupCode to null before calling the subscriber, because the subscriber probably reloads a group from inside that call. The null makes the next load count as a change of group even if it is the same one, so it starts at page 1. If the subscriber turns out not to reload memos on clear, the page already on screen stays until the next load; that still has to be checked.

The memory lives in instance fields, so it lasts exactly as long as the form. Both callers create a fresh F_KITCHENMEMO_N without arguments, so nothing carries over from one order to the next dialog, and they need no change. The dictionary cannot take a null key, so I turn a null group code into an empty string before using it. The comments that describe the reset on a different button would become false, so they have to be reworded along with the code.

A test with a fake subscriber should pin down a few sequences. A at page 2, then B, then A must show page 2 with Prev and Next enabled. Next and Prev within one group must still move by exactly one page. A list cut from 65 to 40 memos while on page 3 must show page 2. After Clear, the same group must open on page 1, and a group never visited before must do so as well.

@@ -24,8 +24,8 @@
     public partial class F_KITCHENMEMO_N : ZENMETOR.Util.POSForm, IKitchenMemoView
     {
         /// <summary>
-        /// The group button clicked most recently. A click on a different button resets memo
-        /// paging, and the memo Prev and Next buttons pass this sender back into btnKG1_Click.
+        /// The group button clicked most recently. The memo Prev and Next buttons pass this sender
+        /// back into btnKG1_Click.
         /// </summary>
         private object tempSender;
         /// <summary>
@@ -42,6 +42,17 @@
         /// so on.
         /// </summary>
         int pageNo = 1;
+
+        /// <summary>
+        /// Memo page last shown for each group, by group code. It lives as long as the form and is
+        /// emptied by the Clear button.
+        /// </summary>
+        private readonly Dictionary<string, int> _memoPages = new Dictionary<string, int>();
+        /// <summary>
+        /// Code of the group whose memos were loaded last. It is null before the first load and
+        /// after a clear, so the next load always counts as a change of group.
+        /// </summary>
+        private string _memoGroupCode = null;
 
         public F_KITCHENMEMO_N()
             : base(true)
@@ -212,17 +223,15 @@
         
         public event EventHandler<EventClickKitchenMemoGroupArgs> EventClickKitchenMemoGroup;
         /// <summary>
-        /// Shared Click handler for all eight group buttons. If a different button is clicked, memo
-        /// paging restarts at page 1. The memo Prev and Next buttons call this handler with
-        /// tempSender and null args, so the same group reloads with the new pageNo.
+        /// Shared Click handler for all eight group buttons. The memo page is not chosen here but
+        /// in LoadKitchenMemo, once the subscriber hands over the group. The memo Prev and Next
+        /// buttons call this handler with tempSender and null args, so the same group reloads with
+        /// the new pageNo.
         /// </summary>
         private void btnKG1_Click(object sender, EventArgs e)
         {
-            if (tempSender != sender)
-            {
-                tempSender = sender;
-                pageNo = 1;
-            }
+            tempSender = sender;
+
             var handler = this.EventClickKitchenMemoGroup;
 
 
@@ -335,6 +344,11 @@
 
             if (handler != null)
             {
+                // Forget the memo pages first, so that groups reloaded by the subscriber open at
+                // page 1.
+                _memoPages.Clear();
+                _memoGroupCode = null;
+
                 handler(sender, e);
 
                 // Group Button 선택 Init
@@ -477,6 +491,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets pageNo for the group about to be shown. The group loaded last keeps pageNo, which
+        /// Prev or Next may have just moved. Another group gets the page it was left on, or page 1
+        /// if it has none. The result is capped at the group's last page. Example with 65 memos:
+        /// the last page is 3, so page 4 becomes 3.
+        /// </summary>
+        private void SelectMemoPage(KitchenMemoGroup group)
+        {
+            var gCode = group.GetGroupCode ?? string.Empty;
+
+            if (_memoGroupCode != gCode)
+            {
+                int savedPage;
+                pageNo = _memoPages.TryGetValue(gCode, out savedPage) ? savedPage : 1;
+                _memoGroupCode = gCode;
+            }
+
+            // A group without memos still has page 1.
+            var lastPage = Math.Max(1, (group.Count + 29) / 30);
+            pageNo = Math.Min(pageNo, lastPage);
+
+            _memoPages[gCode] = pageNo;
+        }
+
         public void LoadKitchenMemo(KitchenMemoGroup group)
         {
             ClearMemoButtons();
@@ -485,12 +523,16 @@
             {
                 return;
             }
+
+            SelectMemoPage(group);
+
             // Next is enabled when memos exist beyond the current page. Example with 65 memos: on
             // page 2, 65 - 60 = 5, so Next is enabled. On page 3, 65 - 90 is not above 0, so it is
-            // disabled. Prev is only disabled here; btnKMNext_Click is what enables it.
+            // disabled. Prev is enabled on every page but the first, since a group can reopen on a
+            // later page.
             if (group.Count - pageNo * 30 > 0) { btnKMNext.Enabled = true; }
             else { btnKMNext.Enabled = false; }
-            if (pageNo < 2) { btnKMPrev.Enabled = false; }
+            btnKMPrev.Enabled = pageNo > 1;
 
             int idx = 0;
             foreach (KitchenMemos memo in group.GetKitchenMemos)
@@ -710,7 +752,7 @@
         {
             // Moves to the next memo page, enables Prev, and replays the last group click. The
             // subscriber then reloads the group, and LoadKitchenMemo shows the new page.
-            // tempSender is the same group button, so pageNo is not reset.
+            // As long as the same group comes back, LoadKitchenMemo keeps the new pageNo.
             pageNo++;
             btnKMPrev.Enabled = true;
             btnKG1_Click(tempSender, null);
